When a raid region is off screen, the arrow on the pinned overlay points at the wrong angle on any screen that is not square. The angle comes from viewport fractions, which ignore the screen's shape, so on a wide screen diagonal arrows come out too steep. The arrow should point along the line the player actually sees toward the region, at any aspect ratio.

The edge pinning behind it is also spelled out separately for all four edges. It should become a single rule that is easy to follow, with the overlay resting where it does today.

SyncAirshipOverlay projects the region's anchor and the camera's own position into viewport space and takes the difference as rayDirection. That ray does two jobs today. It slides the overlay back to the padded edge when the anchor is outside, and it gives the pointer its angle through Atan2. The first use is sound. The second is not, because viewport space runs from 0 to 1 on both axes whatever the shape of the screen.

The comment beside the Atan2 call shows the problem with its own numbers. For a ray of (0.8, 0.3) the pointer turns about 20.6 degrees. On a 16:9 screen, though, 0.8 of the width is much longer than 0.8 of the height. Measured in units of screen height the ray is roughly (1.42, 0.3), and its angle is about 11.9 degrees. The arrow is therefore nearly nine degrees too steep. A ray of (0.4, 0.4) is worse: it gives 45 degrees today, while the line on screen rises at about 29.4.

The error vanishes when the ray is purely horizontal or purely vertical, since scaling one axis cannot turn such a ray. That makes it easy to overlook: a region straight to the right or straight above looks correct, and only diagonal ones drift. In portrait the error goes the other way, and the arrow lies too flat.

The position of the pinned overlay does not have this fault. Going from viewport fractions to pixels stretches each axis by a constant, and a stretch like that keeps straight lines straight. A point on the viewport line between the origin and the anchor is still on the line between them on screen. So I correct the angle alone and leave the geometry of the pinning as it is. Scaling the ray before the pinning as well would be a mistake, because the paddings are compared against plain viewport coordinates.

For the angle I multiply the x component by cam.aspect before calling Atan2. Using pixelWidth and pixelHeight would work too, but only the ratio matters to an angle, and aspect is exactly that ratio. The calculation goes into a small static method that takes the ray and the aspect, so the reason for the scaling is written down next to it and the result depends on nothing else. The ray is still computed before the pinning, and Vector3 is a value type, so moving viewPoint afterwards does not disturb it.

The pinning itself deserves a rewrite at the same time, because it is what makes this method hard to read. There are four branches, one per edge, and each repeats the same steps: set one coordinate to the limit, scale the ray by the distance to that limit, rebuild the other coordinate, and raise hiddenOnScreen. The vertical pair also depends on the horizontal pair having already moved the point, which needs a comment of its own. Anyone changing how the overlay meets the edge has to make the same change four times and keep that order in mind.

What those branches compute together is simple: the place where the ray first crosses the padded rectangle. Each axis that is out of bounds yields a fraction of the ray at which it reaches its limit, and the smaller fraction wins. I put that into one private method that moves the point by ref and returns whether it was outside. The return value fits hiddenOnScreen directly. I considered inferring that flag from the fraction being below one, but a point barely past the limit could round to exactly one, so comparing the clamped coordinate with the actual one is the safer test.

With the padding at 0.1 on every side and the origin at (0.5, 0.5), an anchor at (1.3, 0.8) shows the simple case. The present branches set x to 0.9 and y to 0.65. The single rule finds a fraction of 0.5 for x and leaves y at one because 0.8 is within bounds, so it also lands on (0.9, 0.65).

A corner is the case more likely to go wrong. For an anchor at (1.3, 1.5) the present code first moves the point to (0.9, 1.0), sees that y is still above 0.9, and moves it again to (0.82, 0.9). The new rule gets 0.5 for x and 0.4 for y, takes 0.4, and reaches (0.82, 0.9) in one step. If the anchor is at (1.3, 1.0) instead, the fractions are 0.5 and 0.8, the side edge wins, and both versions give (0.9, 0.75). Agreement is to within float rounding, since the pinned coordinate is now rebuilt from the fraction instead of being assigned outright.

The division is safe under the assumption the present code already makes, namely that the origin lies inside the padded area. An axis is divided only when its coordinate is beyond the limit, so the anchor and the origin differ on that axis. An anchor exactly on the limit counts as inside, just as the strict comparisons treat it now. The depth in viewPoint.z is left alone, so the ViewportToWorldPoint call that follows still places the overlay at the anchor's own distance.

I leave two things out on purpose. A point behind a perspective camera is projected mirrored, and neither the present code nor mine treats it specially; whether the map camera can get into that situation has to be checked first. The pointer's rotation also stays a world rotation about Vector3.forward, which is probably right for how the map is laid out.

Tests should pin down both halves. For the angle: (0.8, 0.3) at 16:9 gives about 11.9 degrees, the same ray at aspect 1 still gives about 20.6, and axis-aligned rays do not change with aspect. For the pinning: one anchor past each edge, the two corner cases above, an anchor exactly on a limit reported as on screen, and an unchanged z throughout.

@@ -2,7 +2,8 @@
  * Extends the rift-region billboard with an overlay for a raid region. When the region's anchor
  * point leaves the screen, the overlay is pinned to the padded screen edge and an arrow points
  * toward the region. Init loads the region-type image once. SyncAirshipOverlay recomputes the
- * overlay position in viewport space each time the base class calls it.
+ * overlay position in viewport space each time the base class calls it. The arrow's angle is
+ * corrected for the screen's aspect ratio, because viewport units are not square.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
         }
     }
 
+    /// <summary>
+    /// Pins a viewport point to the padded screen edge by sliding it back along the line to
+    /// originPoint, which is expected to lie inside the padding. Only x and y move; the depth in z
+    /// is kept. Returns true when the point was outside the padding, false when it was left alone.
+    /// </summary>
+    private bool PinToPaddedEdge(ref Vector3 viewPoint, Vector3 originPoint)
+    {
+        float limitX = Mathf.Clamp(viewPoint.x, sidePadding, 1f - sidePadding);
+        float limitY = Mathf.Clamp(viewPoint.y, botPadding, 1f - topPadding);
+        bool outsideX = viewPoint.x != limitX;
+        bool outsideY = viewPoint.y != limitY;
+        if (!outsideX && !outsideY)
+        {
+            return false;
+        }
+
+        // Each scale is the fraction of the line at which that axis reaches its limit. The smaller
+        // one belongs to the edge that is crossed first, so a corner position respects both axes.
+        float scaleX = outsideX ? (limitX - originPoint.x) / (viewPoint.x - originPoint.x) : 1f;
+        float scaleY = outsideY ? (limitY - originPoint.y) / (viewPoint.y - originPoint.y) : 1f;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        // With all paddings 0.1, origin (0.5, 0.5) and point (1.3, 0.8), the scale is
+        // 0.4 / 0.8 = 0.5 and the point moves to (0.9, 0.65).
+        viewPoint.x = originPoint.x + (viewPoint.x - originPoint.x) * scale;
+        viewPoint.y = originPoint.y + (viewPoint.y - originPoint.y) * scale;
+        return true;
+    }
+
     protected override void SyncAirshipOverlay() {
         if (_region != null && airshipOverlay != null && _target != null) {
                 airshipOverlay.SetActive(true);
@@ -49,40 +79,10 @@
                 }
                 Vector3 viewPoint = cam.WorldToViewportPoint(_airshipOverlayStartPos);
                 Vector3 originPoint = cam.WorldToViewportPoint(Camera.main.transform.position);
-                // Clamping slides the anchor back along this ray from the camera's viewport point,
-                // so the overlay stays on the line toward the off-screen region.
+                // The ray from the camera's viewport point to the anchor, taken before pinning
+                // moves viewPoint. The pointer's angle comes from it.
                 Vector3 rayDirection = viewPoint - originPoint;
-                bool hiddenOnScreen = false;
-
-                if (viewPoint.x > 1f - sidePadding) {
-                        viewPoint.x = 1f - sidePadding;
-                        // With sidePadding 0.1, origin (0.5, 0.5) and anchor (1.3, 0.8), the ray
-                        // is (0.8, 0.3) and x becomes 0.9. The scale is 0.4 / 0.8 = 0.5, so y
-                        // becomes 0.5 + 0.15 = 0.65.
-                        Vector3 crossThreshhold = rayDirection * (viewPoint.x - originPoint.x) / rayDirection.x;
-                        viewPoint.y = originPoint.y + crossThreshhold.y;
-                        hiddenOnScreen = true;
-                }
-                else if (viewPoint.x < sidePadding) {
-                        viewPoint.x = sidePadding;
-                        Vector3 crossThreshhold = rayDirection * (viewPoint.x - originPoint.x) / rayDirection.x;
-                        viewPoint.y = originPoint.y + crossThreshhold.y;
-                        hiddenOnScreen = true;
-                }
-                // The vertical check uses the point the horizontal check may already have moved,
-                // so a corner position is clamped on both axes.
-                if (viewPoint.y > 1f - topPadding) {
-                        viewPoint.y = 1f - topPadding;
-                        Vector3 crossThreshhold = rayDirection * (viewPoint.y - originPoint.y) / rayDirection.y;
-                        viewPoint.x = originPoint.x + crossThreshhold.x;
-                        hiddenOnScreen = true;
-                }
-                else if (viewPoint.y < botPadding) {
-                        viewPoint.y = botPadding;
-                        Vector3 crossThreshhold = rayDirection * (viewPoint.y - originPoint.y) / rayDirection.y;
-                        viewPoint.x = originPoint.x + crossThreshhold.x;
-                        hiddenOnScreen = true;
-                }
+                bool hiddenOnScreen = PinToPaddedEdge(ref viewPoint, originPoint);
 
                 // Translate the airshipOverlay to the capped position
                 airshipOverlay.transform.position = cam.ViewportToWorldPoint(viewPoint);
@@ -93,9 +93,7 @@
                 if (hiddenOnScreen) {
                         airshipPointerOverlay.SetActive(true);
                         indicatorImage.NullSafeSetActive(_region.GetOccupiedItemIDs().Count <= 0);
-                        // Atan2 gives the ray's angle from the +x axis; for ray (0.8, 0.3) the
-                        // pointer turns about 20.6 degrees.
-                        float rotateZ = Mathf.Atan2(rayDirection.y, rayDirection.x) * Mathf.Rad2Deg;
+                        float rotateZ = GetScreenAngle(rayDirection, cam.aspect);
                         airshipPointerOverlay.transform.rotation = Quaternion.AngleAxis(rotateZ, Vector3.forward);
                         if (airshipButton != null) {
                             airshipButton.interactable = true;
@@ -111,4 +109,15 @@
             airshipOverlay.NullSafeSetActive(false);
         }
     }
+
+    /// <summary>
+    /// Angle in degrees from the +x axis at which a viewport ray appears on screen. Viewport units
+    /// run from 0 to 1 on both axes whatever the screen's shape, so x is scaled by the aspect ratio
+    /// (width over height) before the angle is taken.
+    /// </summary>
+    private static float GetScreenAngle(Vector3 viewportRay, float aspect)
+    {
+        // At 16:9 the ray (0.8, 0.3) counts as about (1.42, 0.3), which is about 11.9 degrees.
+        return Mathf.Atan2(viewportRay.y, viewportRay.x * aspect) * Mathf.Rad2Deg;
+    }
 }
